The connection handler tells subscribers when an account signs in, but nothing tells them when that sign-in is undone. Reset drops the in-memory session and deletes the stored bot token without any notice. A form or service that shows the signed-in account, or keeps state tied to the session, cannot learn that it is now stale. I want an event raised whenever Reset runs. It should report whether a session was actually dropped and whether the handler thought it was signed in at that moment. Existing events, the signed-in flag and what Reset clears must stay exactly as they are.

Every event on this handler follows one pattern. A private delegate field sits behind custom add and remove accessors, and those accessors go through AddHandler and RemoveHandler. Both helpers read the field, build a new invocation list with Delegate.Combine or Delegate.Remove, and publish it with Interlocked.CompareExchange. They retry until nobody else changed the field in between. SignedIn is one of these events and carries a TwitchAccount. It has no counterpart. The only way a session ends in this part of the class is Reset. Reset writes a log line, sets activeSession to null and calls tokenStore.DeleteToken with KnownGuids.BotKey, and it tells no one.

That is the gap. The main form probably subscribes to SignedIn so it can show or store the account. After Reset that account is gone and the bot token is deleted, but the form still thinks it is current. The handler knows about Reset itself, which is called from the session and connection code, so it is the natural place to announce the drop. Callers should not have to poll IsSignedIn or wrap Reset.

I add a SignedOut event built exactly like its siblings. It has a private backing field, signedOut, and accessors that defer to AddHandler and RemoveHandler. That way it gets the same lock-free subscription guarantees as every other event on the class, with no special case. I put the backing field right under the event, because this part of the class is where the new event is defined. The other fields presumably live with the rest of the handler's state, and I leave them alone.

For the payload I add a nested SignOutArgs class deriving from EventArgs. This follows ReconnectArgs, which the main form already refers to as ConnectionHandler.ReconnectArgs, so a nested args type fits. It has two read-only properties set by its constructor. WasSignedIn is the value of IsSignedIn when Reset began. HadActiveSession says whether activeSession was non-null before Reset cleared it. I do not pass the old session object. Its type is fixed elsewhere, and handing out a session that was just discarded invites subscribers to keep using it.

The doc comment on Reset says IsSignedIn is left unchanged, and I keep that. Changing the flag here is a separate decision that could affect whatever reads it today. Because of that, WasSignedIn is not redundant. It is the value the flag still holds after Reset, and the args say plainly that it is taken at the start. Subscribers who want to know whether anything real was dropped have HadActiveSession.

I raise the event on every call to Reset. The other option is to raise it only when a session existed. That would make HadActiveSession always true, and Reset also deletes the stored token, which matters even when no session is in memory. A subscriber that caches the token's existence needs to hear about that case too. Raising always, and letting the args tell the cases apart, gives more information and leaves the decision to the subscriber.

The event is raised after the session is cleared and the token is deleted. That way a handler that calls back into the class sees the reset state, not a half-reset one. The two flags are captured right after WriteLog and before activeSession is set to null, since HadActiveSession must describe the state before the reset. If a subscriber throws, the exception comes out of Reset. By then the session and token are already gone, so the state is consistent. I would rather let the caller see the failure than swallow it.

To raise the event I add a small RaiseEvent helper next to AddHandler and RemoveHandler. It takes the field by reference, takes one snapshot with Volatile.Read and invokes that snapshot if it is not null. This pairs with the compare-and-swap on the write side. A handler added or removed on another thread while Reset runs either is or is not in the snapshot, and it never causes a null dereference between the check and the call. Volatile lives in System.Threading, which the file already imports for Interlocked, so no new using is needed. The helper is generic over EventHandler of TArgs with no constraint, which matches how EventHandler of string is already used here. It is an instance method because it passes this as the sender.

Take an example. A session is active, IsSignedIn is true, and the form has subscribed to SignedOut. Today Reset clears activeSession, deletes the token and returns, and the form learns nothing. With the change, the same call also invokes the form's handler with WasSignedIn true and HadActiveSession true. Suppose Reset is called again right after. Today that call is just as silent. With the change the handler runs again, now with HadActiveSession false, because activeSession is already null. WasSignedIn is still true, because Reset never touched the flag.

Nothing that callers do today changes. The existing events keep the same accessors, and every existing plus-equals and minus-equals line binds as before. Reset keeps its signature and its log line. It clears the same session and deletes the same token under the same key. The only visible difference is that subscribers to the new event get called during Reset. With no subscribers, RaiseEvent reads null and does nothing, so existing behaviour is identical.

The header comment at the top of the file lists the events and what the reset does, so I update it to mention sign-out and the notification. I also extend the summary on Reset to describe when the event fires and what its arguments mean, and I keep the sentence about IsSignedIn, which stays true. AddHandler and RemoveHandler do not change, and their comments stay accurate.

A test should subscribe to SignedOut on a handler with an active session and call Reset. It should assert the handler runs once with WasSignedIn and HadActiveSession as set up, and that the session is already cleared when the handler runs. A second Reset should report HadActiveSession false. Unsubscribing must stop further calls. Removing a handler that was never added must leave existing subscribers in place, which exercises the unchanged RemoveHandler path on the new field.

@@ -1,8 +1,8 @@
 /*
- * Exposes the handler's connection, sign-in and message events, each backed by a delegate field
- * that is updated with a lock-free compare-and-swap loop, so subscribers can be added or removed
- * from any thread without a lock. It also holds the signed-in flag and a reset that drops the
- * active session and deletes the stored bot token.
+ * Exposes the handler's connection, sign-in, sign-out and message events, each backed by a delegate
+ * field that is updated with a lock-free compare-and-swap loop, so subscribers can be added or
+ * removed from any thread without a lock. It also holds the signed-in flag and a reset that drops
+ * the active session, deletes the stored bot token and tells sign-out subscribers what it dropped.
  */
 using System;
 using System.Threading;
@@ -20,6 +20,18 @@
         add { AddHandler(ref signedIn, value); }
         remove { RemoveHandler(ref signedIn, value); }
     }
+
+    /// <summary>
+    /// Raised by every call to Reset, after the session is cleared and the bot token is deleted.
+    /// </summary>
+    public event EventHandler<SignOutArgs> SignedOut
+    {
+        add { AddHandler(ref signedOut, value); }
+        remove { RemoveHandler(ref signedOut, value); }
+    }
+
+    // Backing field for SignedOut, changed only through AddHandler and RemoveHandler.
+    private EventHandler<SignOutArgs> signedOut;
 
     public event EventHandler ChatConnected
     {
@@ -76,14 +88,33 @@
     }
 
     /// <summary>
-    /// Clears the in-memory session and deletes the persisted bot token; IsSignedIn is left
-    /// unchanged here.
+    /// Clears the in-memory session and deletes the persisted bot token, then raises SignedOut so
+    /// subscribers can drop anything tied to the old session; IsSignedIn is left unchanged here.
+    /// The event is raised on every call, and its arguments say whether a session was active and
+    /// whether IsSignedIn was set when the reset began.
     /// </summary>
     public void Reset()
     {
         WriteLog("");
+        bool hadActiveSession = activeSession != null;
+        bool wasSignedIn = IsSignedIn;
         activeSession = null;
         tokenStore.DeleteToken(KnownGuids.BotKey);
+        RaiseEvent(ref signedOut, new SignOutArgs(wasSignedIn, hadActiveSession));
+    }
+
+    /// <summary>
+    /// Takes one snapshot of the field with a volatile read and invokes that list, so a handler
+    /// added or removed on another thread during the call can neither be half seen nor turn the
+    /// list null between the check and the call.
+    /// </summary>
+    private void RaiseEvent<TArgs>(ref EventHandler<TArgs> field, TArgs args)
+    {
+        EventHandler<TArgs> handler = Volatile.Read(ref field);
+        if (handler != null)
+        {
+            handler(this, args);
+        }
     }
 
     /// <summary>
@@ -122,4 +153,26 @@
         }
         while (!ReferenceEquals(current, previous));
     }
+
+    /// <summary>
+    /// Describes what a call to Reset dropped.
+    /// </summary>
+    public class SignOutArgs : EventArgs
+    {
+        public SignOutArgs(bool wasSignedIn, bool hadActiveSession)
+        {
+            WasSignedIn = wasSignedIn;
+            HadActiveSession = hadActiveSession;
+        }
+
+        /// <summary>
+        /// The value of IsSignedIn when the reset began. Reset does not change it.
+        /// </summary>
+        public bool WasSignedIn { get; private set; }
+
+        /// <summary>
+        /// True if an in-memory session existed and was cleared by the reset.
+        /// </summary>
+        public bool HadActiveSession { get; private set; }
+    }
 }
